The drawing state records the color, style and width of the current line, but there is no usable way to turn them into a pen. The only member that offers one refuses to compile, on the grounds that the resolution is not known there. Anything that draws onto a real surface must therefore convert the width and translate the line style itself. Please let callers who know the resolution of their target get a ready pen that matches the recorded line, including dashed, hairline and transparent lines. The existing compile error should point them to it.

The state holds everything that describes a line: a color, a `lineStyle` of type `PenStyles`, and a `lineWidth` stored as a short. What it lacks is a way to hand that out as something GDI+ can draw with. `LinePen` looks like the answer, but its `Obsolete` attribute has the error flag set to true, so any reference to it stops the build. Its message gives an honest reason: a pen needs a DPI, and a property getter has nowhere to receive one. The message then leaves the reader with no alternative.

The missing input is the resolution, so the natural shape is a method that takes it. I add `CreateLinePen(float dpi)` and leave `LinePen` as a compile error, because reviving it would mean guessing a DPI, which is exactly what the attribute warns against. Storing a DPI on the state would be another route, but the state describes drawing attributes rather than a target, and one state could reasonably be drawn at several resolutions. The obsolete message keeps its wording and gains a sentence naming the new method, which is the only difference someone who already trips over that error would notice.

The width needs a unit. The HTML export divides `LineWidth` by 720 when it converts a pen width, so the stored number is most probably in 1/720 inch. I put that figure in a named constant beside the width field and compute `lineWidth * dpi / LineWidthUnitsPerInch`, which gives device pixels. A width of 30 on a 96 dpi surface comes out as 4 pixels, and the same width at 300 dpi as 12.5. Under the present lines neither caller can obtain a pen from the state at all. The result is only right if the target graphics object measures in pixels, so the summary states that the width is in device pixels.

Thin lines need care. The field starts at 1, and at 96 dpi that converts to roughly 0.13 of a pixel. Dash lengths in GDI+ are multiples of the pen width, so a dashed pen that thin could have dashes too short to see. I therefore hold the width at a minimum of one pixel. This also covers a width of zero, and a negative one, without a separate branch. The price is that very thin lines of different recorded widths look alike on a screen, while a high resolution target can still tell more of them apart.

The style has to be translated because `PenStyles` and the GDI+ `DashStyle` are separate enumerations. Dot, Dash, DashDot and DashDotDot each have a direct counterpart, and I map them one by one in a small private method next to `HasDashPattern`. Casting between the two would rest on their numeric values agreeing, which nothing here promises. Everything else falls through to a solid pen. Transparent has no dash equivalent, so it is expressed through the color: the pen is solid but uses `Color.Transparent`. A caller can then draw unconditionally and get no visible line, instead of having to test for a missing pen.

There is a trap in the initial values. `lineStyle` starts as Dash while `hasDashPattern` starts as false, so the two disagree until a different style is assigned. The pen follows `lineStyle`, since that is the recorded style and the flag cannot say which pattern is meant. A fresh state therefore yields a dashed pen. I leave the flag's initial value alone, because exporting code may already depend on what `HasDashPattern` reports and correcting it is a separate question.

Ownership should be plain. A pen wraps a native resource, and its width depends on the argument, so I return a new one on every call and document that the caller disposes it. Keeping it in the existing `linePen` field would tie the state to the last resolution requested, and it would expose a shared object that one caller could dispose while another is still using it.

A test should pin the width of 30 at both resolutions, the one pixel floor for a width of 1 at 96 dpi, and the dash style for each of the four patterned values. It should also check that Solid gives a solid pen in the line color, that Transparent gives a transparent color, and that two calls return different pen objects. Existing callers see no difference at run time, since the new method only reads the recorded values.

@@ -44,6 +44,10 @@
 		private bool fillBrushDirty = true;
 		private bool filled = false;
 		private DataDynamics.ActiveReports.Document.PenStyles lineStyle = DataDynamics.ActiveReports.Document.PenStyles.Dash;
+		/// <summary>
+		/// Line widths are recorded in 1/720 inch, the same scale the HTML export divides by.
+		/// </summary>
+		private const float LineWidthUnitsPerInch = 720f;
 		private short lineWidth = 1;
 		private System.Drawing.Pen linePen;
 		private bool hasDashPattern = false;
@@ -275,8 +279,9 @@
 
 		/// <summary>
 		/// Declared obsolete as an error, so any reference to LinePen fails to compile.
-		/// </summary>
-		[Obsolete("Pen is not properly initialized here because a DPI is not readily available.", true)]
+		/// CreateLinePen takes the DPI that is missing here.
+		/// </summary>
+		[Obsolete("Pen is not properly initialized here because a DPI is not readily available. Use CreateLinePen instead.", true)]
 		public System.Drawing.Pen LinePen
 		{
 			get
@@ -338,6 +343,24 @@
 			get { return hasDashPattern; }
 		}
 
+		private System.Drawing.Drawing2D.DashStyle GetDashStyle()
+		{
+			switch (lineStyle)
+			{
+				case PenStyles.Dot:
+					return System.Drawing.Drawing2D.DashStyle.Dot;
+				case PenStyles.Dash:
+					return System.Drawing.Drawing2D.DashStyle.Dash;
+				case PenStyles.DashDot:
+					return System.Drawing.Drawing2D.DashStyle.DashDot;
+				case PenStyles.DashDotDot:
+					return System.Drawing.Drawing2D.DashStyle.DashDotDot;
+				default:
+					// Transparent also ends up here; CreateLinePen expresses it through the color.
+					return System.Drawing.Drawing2D.DashStyle.Solid;
+			}
+		}
+
 		public short LineWidth
 		{
 			get { return lineWidth; }
@@ -349,6 +372,22 @@
 
 
 
+
+		/// <summary>
+		/// Builds a pen from the line color, style and width for a surface of the given resolution.
+		/// The pen width is in device pixels and never below one. A transparent line style gives a
+		/// transparent pen. Each call returns a new pen, which the caller has to dispose.
+		/// </summary>
+		public System.Drawing.Pen CreateLinePen(float dpi)
+		{
+			// Dash lengths scale with the pen width, so a hairline is widened to a full pixel.
+			float width = Math.Max(1f, lineWidth * dpi / LineWidthUnitsPerInch);
+			Color color = (lineStyle == PenStyles.Transparent) ? Color.Transparent : lineColor;
+
+			Pen pen = new Pen(color, width);
+			pen.DashStyle = GetDashStyle();
+			return pen;
+		}
 
 		public System.Drawing.Font Font
 		{
